The empty-crawler watcher posts NoCrawlersForTooLong once and then goes idle, even if the field stays empty afterwards. If that single notification leads to nothing, the rest of the stretch passes in silence until the next level warning has ended. Let whoever constructs the watcher choose how many times the notification may be posted during one empty stretch, with the usual wait before each post. A crawler appearing should start the count over, and a level warning starting should still stop the watch. Constructing it without arguments must keep today's single post.

Today the NotifyEndWave state does two things in its delegate: it posts NoCrawlersForTooLong and then sends Finished, whose only target from that state is Idle. The comment there says as much, that the notification is posted once for each empty stretch. The limit of one is therefore built into the shape of the machine. Idle leaves only when a level warning ends, so a field that stays empty after the post is no longer watched, however long that lasts.

What I want is a number given at construction that says how many posts one empty stretch may produce. A simple on/off switch for repeating would be smaller, but it would post every 8 units for as long as the field is empty, with no way to stop short of a crawler or a level warning. A count covers the single post, a few reminders, and practically endless reminders with a large value. CrawlerManager constructs the class with no arguments, so that constructor has to stay and mean one post.

The machine already has the right waiting state, so I reuse it and do not add a second timer. While posts remain, NotifyEndWave sends a new event, StillEmpty, that leads back to Wait; once the last one is used, it sends Finished and lands in Idle as it does now. Wait is already entered again today whenever a crawler arrives and the field empties once more, so the timed action probably restarts its timer on each entry. The difference is that the new re-entry happens from inside the handling of the action's own Finished event, and that is worth checking against TimedWaitAction.

The order of posting and sending matters more here than it does at present. If a listener reacts to the post straight away by spawning a crawler or starting a level warning, the resulting CrawlerAdded or LevelWarningStarted arrives while the machine is still in NotifyEndWave, which has no transition for either. Today that is harmless for the single post, because Idle follows anyway. With a repeat it would be wrong: the event would be lost, the machine would move to Wait, and another post could come while a crawler is alive. So on the repeating path I send StillEmpty first and post afterwards, letting Wait's existing transitions handle whatever the listener does. On the final path I keep post first, then Finished.

The count needs a clear point at which it starts over. Both ways a new stretch can begin, a level warning ending and a crawler being added during Wait, pass through CheckForEmpty, so resetting on entry to that state covers them. The repeat path goes directly from NotifyEndWave to Wait and skips CheckForEmpty, so it does not wipe the count it has just raised.

Take the value 1, which the parameterless constructor passes. After 8 on the timer the count becomes 1, the comparison 1 < 1 is false, the notification is posted and Finished leads to Idle, the same as the present lines do. Take 3 with a field that stays empty: the posts come at about 8, 16 and 24. The first two send StillEmpty because 1 < 3 and 2 < 3 hold, and the third goes to Idle. The present lines stop after the post at 8.

Values below 1 need a decision. With 0, the first pass raises the count to 1, 1 < 0 is false, and one post goes out before Idle. I accept that and say so in the comment on the constructor, since a watcher that never posts has little use and there is no need for an exception.

Tests should pin down that the parameterless form posts once and then stays quiet, and that 3 gives exactly three posts. They should also send CrawlerAdded after the first post, then CrawlersEmpty, and expect the full three again. Most valuable is a listener that sends LevelWarningStarted from within the first post: no second post may follow.

@@ -2,7 +2,10 @@
  * State machine that posts NoCrawlersForTooLong when no crawler appears for WAIT_TIME on the
  * WorldTime timer after a level warning ends. It sits in Idle until LevelWarningEnded and then
  * moves to CheckForEmpty. A CrawlersEmpty event there starts Wait, and when the timer sends
- * Finished the NotifyEndWave state posts the notification and returns to Idle. CrawlerAdded during
+ * Finished the NotifyEndWave state posts the notification. The number of posts allowed for one
+ * empty stretch is given at construction and is one by default. While posts remain, StillEmpty
+ * starts Wait again, and after the last post Finished returns the machine to Idle. The count
+ * starts over whenever CheckForEmpty is entered. CrawlerAdded during
  * Wait goes back to CheckForEmpty, and LevelWarningStarted from CheckForEmpty or Wait returns to
  * Idle. Update must be called every frame for the timer to advance.
  */
@@ -28,10 +31,25 @@
 
 		private const int WAIT_TIME = 8;
 
+		private const string STILL_EMPTY = "StillEmpty";
+
+		private const int DEFAULT_MAX_NOTIFICATIONS = 1;
+
+		private readonly int maxNotifications;
+
+		private int notificationCount;
+
 		private Fsm fsm;
 
-		public EmptyCrawlerManagerBehaviour()
+		public EmptyCrawlerManagerBehaviour() : this(DEFAULT_MAX_NOTIFICATIONS)
 		{
+		}
+
+		// maxNotifications is how many times the notification may be posted during one empty
+		// stretch, with a full wait before each post. Values below one act as one.
+		public EmptyCrawlerManagerBehaviour(int maxNotifications)
+		{
+			this.maxNotifications = maxNotifications;
 			this.PrepareFsm();
 		}
 
@@ -42,6 +60,11 @@
 			FsmState checkForEmpty = this.fsm.AddState("CheckForEmpty");
 			FsmState wait = this.fsm.AddState("Wait");
 			FsmState notifyEndWave = this.fsm.AddState("NotifyEndWave");
+			checkForEmpty.AddAction(new FsmDelegateAction(checkForEmpty, delegate(FsmState owner)
+			{
+				// Every new empty stretch begins here, while a repeated wait does not pass through.
+				this.notificationCount = 0;
+			}));
 			TimedWaitAction timedWaitAction = new TimedWaitAction(wait, "WorldTime", FINISHED);
 			// The wait is 8 on the WorldTime timer, and TimedWaitAction sends Finished when it
 			// elapses.
@@ -49,8 +72,17 @@
 			wait.AddAction(timedWaitAction);
 			notifyEndWave.AddAction(new FsmDelegateAction(notifyEndWave, delegate(FsmState owner)
 			{
-				// Sending Finished right after posting moves the machine back to Idle, so the
-				// notification is posted once for each empty stretch.
+				this.notificationCount++;
+				if (this.notificationCount < this.maxNotifications)
+				{
+					// Go back to Wait before posting, so that a CrawlerAdded or LevelWarningStarted
+					// sent by a listener is handled there and not lost in this state.
+					owner.SendEvent(STILL_EMPTY);
+					FrequentNotifications.Post("NoCrawlersForTooLong");
+					return;
+				}
+				// Sending Finished right after the last post moves the machine back to Idle, so
+				// nothing more is posted for this empty stretch.
 				FrequentNotifications.Post("NoCrawlersForTooLong");
 				owner.SendEvent(FINISHED);
 			}));
@@ -62,6 +94,7 @@
 			wait.AddTransition(CRAWLER_ADDED, checkForEmpty);
 			wait.AddTransition(FINISHED, notifyEndWave);
 			wait.AddTransition(LEVEL_WARNING_STARTED, idle);
+			notifyEndWave.AddTransition(STILL_EMPTY, wait);
 			notifyEndWave.AddTransition(FINISHED, idle);
 			this.fsm.Start(IDLE);
 		}
